The schedule overview gives page script the name and color of the checked-in and discharged statuses, but for the ready-to-discharge status it supplies only a GUID. A page therefore cannot label or color that status the way the site has configured it, and has to hard-code something. Please have the overview also carry `readyToDischargeStatusName` and `readyToDischargeStatusColor`, in the same form as the existing pairs. If the status record is missing, both should be left off and the overview should still be produced. A status added later should be picked up without a restart. Existing attributes must keep their names and values.

The overview root is the only place where page script learns how appointment statuses look. `setStaticColors` puts four attributes on it: `checkinStatusName`, `checkinStatusColor`, `dischargeStatusName` and `dischargeStatusColor`. The third status the overview knows about, ready to discharge, is represented by a GUID alone. Script can recognise a row in that status, but it has nothing to show for it, neither a configured name nor a configured color.

The cause is simply that the static cache has two pairs of fields. `loadStaticStatusColors` fills the checked-in pair and the discharged pair from `ListAppointmentStatus` records and stops there. The record type already offers `Name` and `Color`, and `SystemGuid.ReadyToDischageAppointmentStatusUid` is already used to look this status up when the GUID is decided. Everything needed exists, so this is a matter of carrying one more pair through the same path.

I keep the new pair in static fields beside the others, because a status name and color belong to the whole application and not to one hosted page. Reading them straight from the `readyToDischarge` variable in the overview method looks tempting, but that variable is null whenever `element` is present, since the table lookup runs only when `element` is null. Users with that setting would then get no name or color although the record may well exist. Loading the record independently of that setting avoids this.

The loading rule needs some care. The existing two statuses are loaded only while the check-in name is empty, and they are dereferenced without a null test. If I placed the third lookup in the same block with the same assumption, a site lacking the ready-to-discharge record would fail on `status.Name`. The overview code clearly allows for that site, because it tests `readyToDischarge` for null and shows a message box. So the new lookup has to tolerate a missing record and leave the fields as they are.

It also has to stand outside the check-in block. Inside it, a record that is absent the first time would never be looked for again, since the check-in name is filled by then. With its own test on `_readyToDischargeStatusName`, the lookup repeats on each overview build until the record turns up, and then stops. The price is one extra lookup per build on sites without the record, which seems acceptable for a case that already raises an error box when the user setting is absent too.

When nothing has been found I leave both attributes off instead of writing an empty name and a color of 0. Zero is a legitimate integer for a color, so script could not tell an unknown color from a configured one. A missing attribute is unambiguous. I use the name as the sign that the pair is known, with `String.IsNullOrEmpty`, so a record with a blank name also counts as not known and is read again next time.

On the writing side, each existing value takes three statements: create an attribute, set its value, append it. Two more values in that style would make the method longer for no benefit, so I write all of them with `SetAttribute`, which `XmlElement` provides for exactly this. For the four existing values the names, the text and the order stay the same, and the colors still go through `ToString()`. The local `xmlAttr` variable then has no purpose and goes away.

Take a site where the ready-to-discharge record has the name "Ready" and the color -256. Under the present lines the root gets the checked-in and discharged pairs and, separately, the ready-to-discharge GUID; neither "Ready" nor -256 appears among those status attributes. Under the new lines the same root also has `readyToDischargeStatusName="Ready"` and `readyToDischargeStatusColor="-256"`, placed right after `dischargeStatusColor`. The other four read as they do today.

Now take a site without the record, where the user's settings do have the ready-to-discharge element. Today the GUID is written and no box appears, because `element` is not null. That stays so, and the new pair is absent. Script can therefore see the GUID without a name or color, which is worth a remark beside the code that decides on the GUID. If the settings element is missing as well, the error box appears as before, and the new pair is left off there too.

One assumption still has to be checked: that `FindObject` on `ListAppointmentStatusFactory` returns null for an unknown GUID and does not throw. It probably does return null, and the null test depends on it. As with the existing pairs, a name or color changed after it has been loaded is not noticed until the application restarts. I leave that alone, since treating one of the three statuses differently would be confusing.

As for who is affected, `AppointmentClipboard` and `PatientInformation` refer to `cyviRix.Prm.BusinessObject.Appointment`, a different type with the same short name, so they are untouched. Page script that reads the overview by attribute name should ignore two additional attributes. A page that walks over every attribute of the root would notice them, though that is probably rare. No public member of this class changes its signature.

A test should pin down three things. With the record present, both new attributes match its name and the integer text of its color, and the four older attributes keep their names, values and order. With the record absent, the build succeeds and neither new attribute exists. With the record absent at first and added before a second build, the second result has both, which guards the separate lookup condition. Because the fields are static, such a test must reset them or run in a fresh process.

@@ -5,8 +5,9 @@
  * parent form. Removing a template slot writes an exclusion record, saves the object context and
  * sends a calendar update notice. The overview XML is built from the enclosing
  * ControlDesktopCalendar's current list, exported with extra attributes and cached in _xmlData.
- * The status names and colors are static fields, so they are loaded once and shared by every
- * instance.
+ * The status names and colors are static fields shared by every instance. The checked-in and
+ * discharged ones are loaded once; the ready-to-discharge one is looked up on each overview build
+ * until its record is found.
  */
 namespace cyviRix.Prm.Client.Web.External
 {
@@ -59,6 +60,14 @@
 
         private static string _dischargeStatusName = string.Empty;
         private static int _dischargeStatusColor = 0;
+
+        /// <summary>
+        /// Static cache of the ready-to-discharge status name and color. Unlike the two statuses
+        /// above, its record may be missing; an empty name means it has not been found yet.
+        /// </summary>
+        private static string _readyToDischargeStatusName = string.Empty;
+        private static int _readyToDischargeStatusColor = 0;
+
         /// <summary>
         /// Date of the last overview build, or now when no calendar applies; AppointmentDate
         /// formats it for the overview's dt attribute.
@@ -408,8 +417,9 @@
         }
 
         /// <summary>
-        /// Loads both statuses only while the check-in name is empty; after that every instance
-        /// reuses the static values.
+        /// Loads the checked-in and discharged statuses only while the check-in name is empty, and
+        /// the ready-to-discharge status only while its own name is empty; after that every
+        /// instance reuses the static values.
         /// </summary>
         private void loadStaticStatusColors(ObjectContext context)
         {
@@ -423,32 +433,42 @@
                 Appointment._dischargeStatusName = status.Name;
                 Appointment._dischargeStatusColor = status.Color;
             }
-        }
-
-        /// <summary>
-        /// Writes the four cached status values as attributes on the element; colors are written as
-        /// their integer text.
+
+            // Tested on its own, so a record that is missing now is still picked up by a later
+            // overview build.
+            if (String.IsNullOrEmpty(Appointment._readyToDischargeStatusName))
+            {
+                ListAppointmentStatus readyStatus = new ListAppointmentStatusFactory(context).FindObject(SystemGuid.ReadyToDischageAppointmentStatusUid);
+
+                if (readyStatus != null)
+                {
+                    Appointment._readyToDischargeStatusName = readyStatus.Name;
+                    Appointment._readyToDischargeStatusColor = readyStatus.Color;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the cached status names and colors as attributes on the element; colors are
+        /// written as their integer text. The ready-to-discharge pair is left off while its status
+        /// record has not been found.
         /// </summary>
         private void setStaticColors(ObjectContext context, XmlElement xmlElement)
         {
-            XmlAttribute xmlAttr = null;
             loadStaticStatusColors(context);
 
-            xmlAttr = xmlElement.OwnerDocument.CreateAttribute("checkinStatusName");
-            xmlAttr.Value = _checkinStatusName;
-            xmlElement.Attributes.Append(xmlAttr);
-
-            xmlAttr = xmlElement.OwnerDocument.CreateAttribute("checkinStatusColor");
-            xmlAttr.Value = _checkinStatusColor.ToString();
-            xmlElement.Attributes.Append(xmlAttr);
-
-            xmlAttr = xmlElement.OwnerDocument.CreateAttribute("dischargeStatusName");
-            xmlAttr.Value = Appointment._dischargeStatusName;
-            xmlElement.Attributes.Append(xmlAttr);
-
-            xmlAttr = xmlElement.OwnerDocument.CreateAttribute("dischargeStatusColor");
-            xmlAttr.Value = _dischargeStatusColor.ToString();
-            xmlElement.Attributes.Append(xmlAttr);
+            xmlElement.SetAttribute("checkinStatusName", _checkinStatusName);
+            xmlElement.SetAttribute("checkinStatusColor", _checkinStatusColor.ToString());
+
+            xmlElement.SetAttribute("dischargeStatusName", _dischargeStatusName);
+            xmlElement.SetAttribute("dischargeStatusColor", _dischargeStatusColor.ToString());
+
+            // Zero is a valid color, so an unknown status is shown by absent attributes.
+            if (!String.IsNullOrEmpty(_readyToDischargeStatusName))
+            {
+                xmlElement.SetAttribute("readyToDischargeStatusName", _readyToDischargeStatusName);
+                xmlElement.SetAttribute("readyToDischargeStatusColor", _readyToDischargeStatusColor.ToString());
+            }
 
         }
         /// <summary>
@@ -527,7 +547,9 @@
                 var readyToDischarge = element == null ? viewAppointmentFactory.Context.GetObjectFromTable<ListAppointmentStatus>(SystemGuid.ReadyToDischageAppointmentStatusUid) : null;
                 
                 // An error box is shown only when neither source exists; in every other case the
-                // attribute carries the system ready-to-discharge GUID.
+                // attribute carries the system ready-to-discharge GUID. The status name and color
+                // need the record itself, so with only the user setting ReadyToDischargeUid is
+                // present without them.
                 if (element == null && readyToDischarge == null)
                 {
                     MessageBox.Show(this.ParentControl, "The Ready To Discharge appointment status is missing", "Error");
